Creating and saving ribbon radio buttons does work that can never have a result. Every new radio button goes through an assignment of CanDepress that the property throws away, and every save calls the attribute helper for the pressed state even when the button is not pressed, which is the usual state of most buttons in a group. Ribbons with many radio buttons repeat this for each item. Please trim the needless steps from building and saving a radio button. The saved XML, the always-false CanDepress and both public constructors must stay exactly as they are for callers.

I start with what happens when a radio button is built. The parameterless constructor forwards to the constructor that takes an image, passing null. That one calls the base constructor and then assigns false to CanDepress. The getter of that property returns false unconditionally and the setter body is empty, so the assignment is a virtual call that stores nothing. The comment beside it even says that it has no lasting effect. It is paid once for every radio button, whichever constructor is used.

The parameterless constructor is the one that matters most. RibbonItem creates the item with new RibbonRadioButton() and no argument, probably while it reads a saved layout, so a large ribbon goes through this route once per radio button. Today that means an extra constructor in the chain plus the discarded assignment. Neither is expensive alone, and I do not expect a dramatic gain, but both are pure overhead on a path that scales with the number of items.

The saving side has the same flavour. Save passes this.Pressed and the default false to XmlUtil.Write every time, and the comment there says the attribute is written only when the value differs from false. For a button that is not pressed, the helper is therefore called only to conclude that there is nothing to do. Radio buttons make this the common case: a group normally has at most one pressed member, so all the others take the useless route on each save.

For construction I let the parameterless constructor go straight to the base constructor and drop the CanDepress assignment altogether. The null has to be cast to System.Drawing.Image. Today the base call receives smallImage, whose static type is Image, so the cast keeps overload resolution on the same base constructor. A bare null could become ambiguous, or could pick another constructor if the base class has several, and I do not want to depend on that.

For saving I test Pressed first and call the helper only when it is true, passing the literal true together with the same false default. I considered writing the attribute directly with WriteAttributeString, which would skip the helper for the pressed button too. I reject it because the helper decides how a boolean is spelled in the file, and saved layouts depend on that spelling. Guarding the call removes the work in the frequent case and leaves the text of the rare case to the code that already owns it.

Take a group of four radio buttons with the second one pressed. Under the present lines, saving the group calls XmlUtil.Write for the pressed state four times, and three of those calls compare false with false and write nothing. Under the new lines the helper runs once, for the second button, with true and false as arguments, just as it receives them today. The other three go directly on to the group name check. The pressed attribute appears on the second element only, before and after.

Now take new RibbonRadioButton() on its own. At present the call runs the image constructor with null, then the base constructor, then the CanDepress setter with false, which discards it. Afterwards the base constructor receives the same null image and nothing follows it. Reading CanDepress gives false in both cases, because the getter never consults any stored value. Passing a real image gives the same picture: the base constructor still receives it, and only the discarded assignment is gone.

The method ak also takes a detour: it reads the element through the private property XRadioButton, which only casts base.XRibbonElement to ar4. I do the cast in ak itself and retire the property. The just-in-time compiler probably inlines such a getter already, so I count this as tidying the creation path and not as a measurable win. I considered keeping the typed element in a field to avoid the cast, but that enlarges every instance and could go stale if XRibbonElement is ever reassigned. The cast keeps reading the current element, and ah must still run first.

One edge case deserves a check. If some class derives from RibbonRadioButton and overrides CanDepress with a setter that does something, it would no longer receive false during construction. I think that is unlikely, since the class is internal and the property is meant to be fixed, but a quick search for derived types should settle it. The comment above CanDepress should also say that the constructors rely on the fixed value, so that nobody puts the assignment back.

A test should pin down the results and not the call counts. It should build a button through each constructor and assert that CanDepress is false, also after setting it to true. It should then save one pressed and one unpressed button and compare the XML with what the present code produces: the pressed attribute present with the same text on the first, absent on the second, and the order of the attributes unchanged. Loading both back should restore the pressed state, with a missing attribute read as not pressed.

@@ -12,8 +12,10 @@
         /// <summary>
         /// Initializes a new instance of the RibbonRadioButton class.
         /// </summary>
-        public RibbonRadioButton() : this(null)
+        public RibbonRadioButton() : base((System.Drawing.Image)null)
         {
+            // Goes straight to the base constructor, as there is nothing to set up here. The cast
+            // selects the same base constructor that the image overload below uses.
         }
         /// <summary>
         /// Initializes a new instance of the RibbonRadioButton class defined by the Image to display.
@@ -22,9 +24,8 @@
         public RibbonRadioButton(System.Drawing.Image smallImage) :
             base(smallImage)
         {
-            // The override below ignores assignments and always returns false, so this call has no
-            // lasting effect on the property.
-            CanDepress = false; // not used in RadioButtons
+            // CanDepress is not assigned here: the override below always returns false and ignores
+            // assignments, so a virtual call per new button would achieve nothing.
         }
         // Creates a XRibbonRadioButton instance.
         internal override void ah()
@@ -35,9 +36,10 @@
         // Creates a shared RibbonRadioButton instance.
         internal override void ak()
         {
-            // The shared item wraps the element created in ah, so ah must run first or the cast in
-            // XRadioButton sees no element.
-            SharedItem = new em(XRadioButton);
+            // The shared item wraps the element created in ah, so ah must run first or the cast
+            // here sees no element. This is the only place that needs the element by its own type,
+            // so it is cast on the spot.
+            SharedItem = new em((ar4)base.XRibbonElement);
         }
         #endregion
 
@@ -67,9 +69,15 @@
             // renaming it breaks reading saved layouts.
             writer.WriteStartElement("radioButton");
             ((RibbonItem)this).b(writer);
-            // The pressed attribute is written only when it differs from false, so the reader must
-            // treat a missing attribute as not pressed.
-            C1.Framework.XmlUtil.Write(writer, "pressed", this.Pressed, false);
+            // The pressed attribute is written only for a pressed button, so the reader must treat
+            // a missing attribute as not pressed. A toggle group normally has at most one pressed
+            // button, so most buttons skip the helper call entirely.
+            if (this.Pressed)
+            {
+                // The helper still does the writing, which keeps the attribute text the same as
+                // in layouts that are already saved.
+                C1.Framework.XmlUtil.Write(writer, "pressed", true, false);
+            }
             // The group name is written only when it holds a non-default value, which keeps saved
             // XML small.
             if (this.ShouldSerializeToggleGroupName())
@@ -84,7 +92,9 @@
         #endregion
 
         // Currently CanDepress has no meaning for a RibbonRadioButton,
-        // it is always false.
+        // it is always false. The constructors rely on this and do not
+        // assign it, so give it an initial value there if it ever
+        // becomes a stored property.
         /// <summary>
         /// Gets or sets a value indicating whether the Radio button can be depressed (pressed) 
         /// by a user directly (that is, not through programming).
@@ -98,12 +108,6 @@
             get { return false; }
             set {}
         }
-        #region Internal Helpers
-        private ar4 XRadioButton
-        {
-            get { return (ar4)base.XRibbonElement; }
-        }
-        #endregion
 
     }
 }
